The code that places annotations on donut slices spells out the same direction and normal vectors separately for every case: centre, slice edges and arcs, each for a reversed and an unreversed axis. The conditions choosing between them mix negation with comparison and are easy to misread. A sign slip in one copy would tilt labels for one placement only and go unnoticed.

Rework this so that each orientation is defined once and each case states only where its anchor sits and which side it faces. Every anchor, direction, normal and x/y direction must stay exactly as it is today.

The placement code has three families of anchor: the middle of the slice, one of its two straight edges, and one of its two arcs. Each family has a reversed and an unreversed variant, and each variant writes out its own direction and normal through VectorFactory._buildVector. That makes six pairs, twelve vectors in all, and they differ only in which of two basis vectors comes first and which of them gets a _reverse() call.

When I put the six pairs side by side, there are really only two frames. In the first, the direction lies along the radius and the normal along the tangent, with exactly one of them reversed. In the second, the direction is the tangent and the normal is the radial vector, and either both are reversed or neither is. Nothing in the present layout says so; I have to compare cosine and sine arguments to discover it.

The useful finding is that the centre case is not a third frame. With an unreversed vertical axis it uses the reversed radial vector and the plain tangent, which is precisely what the end edge uses. With a reversed axis it uses the plain radial vector and the reversed tangent, which is the start edge. So centre and edges can share one definition and differ only in angle, in how the radius is computed, and in a single yes-or-no choice.

The conditions are the other awkward part. The edge branch tests whether the negated reversal equals flag, and the arc branch tests whether the negated reversal differs from inside. Both are correct, but each has to be worked through as a truth table before I trust it. The first is the same as saying the reversal differs from flag, and the second is the same as saying the reversal equals inside. I want those as named booleans, atEndEdge and onOuterArc, so the result of the test carries a meaning.

My plan is to let each case work out an angle, a radius and one boolean, and hand them to CreateSweepAttachment or CreateArcAttachment. Those two own the vectors. Both finish in CreateAttachment, which asks the view for the point, asks ChartGeometryHelpers._getXYDirection for the x/y direction at the same angle, and builds the PointAttachmentInfo. Today that closing sequence exists once for the centre and again for everything else.

I considered one method with two booleans, one for the frame and one for the side. It would be shorter, but a call ending in two bare true or false values would be about as hard to read as the conditions I am replacing. I also considered only extracting small radial and tangent vector functions. That removes the trigonometry but leaves six hand-written pairs, so the sign of each would still be decided in six places, which is the actual risk.

The reversal lookup is a long chain through the series view and group view, ending in a cast to IRadialAxisView. It appears twice for the vertical axis and once for the horizontal one. I give each axis its own small method, IsVerticalAxisReversed and IsHorizontalAxisReversed. The difference matters, because the edges and centre follow the vertical axis while the arcs follow the horizontal one, and two plain names make that visible at the call. The cast stays unguarded as it is now, so an axis view of another kind still fails the same way.

One tempting simplification I leave alone. The centre computes its radius as the inner radius plus half the difference, while the edges take half the sum. Mathematically they agree, and for 40 and 100 both give 70, but in floating point the two forms can round differently in the last bit. Since the promise is unchanged output, each case keeps its own formula and passes the result in. For the same reason I keep calling _reverse() on a freshly built vector instead of negating the cosine and sine myself.

As a check, take a slice starting at 0 with a sweep of half pi, inner radius 40 and outer radius 100. For Center on an unreversed vertical axis, the present lines give angle pi/4, radius 70, a direction of about (-0.707, -0.707) and a normal of about (-0.707, 0.707). Under the new lines the last argument is the negated reversal, so true, and CreateSweepAttachment returns the reversed radial vector and the plain tangent: the same numbers.

The conditions need an example where both inputs matter. Bottom on a reversed vertical axis sets flag to false. Today the negated reversal is false, equals flag, and so picks the end edge at pi/2, with a direction of about (0, -1) and a normal of about (-1, 0). In the new form true differs from false, atEndEdge is true, and the angle and both vectors come out the same. For Left on an unreversed horizontal axis, inside is true and the reversal is false, so onOuterArc is false and the radius is 40 with both vectors reversed, as it is now.

Any placement that is not Auto, Top, Bottom or Left still falls through to the arc branch with inside false and behaves like Right. Auto still takes its flag from _isPositive() before the axis is consulted. A zero sweep still puts both edges on the same angle, with opposite vectors depending on the side chosen. I see no input for which the set of branches itself changes.

For callers nothing moves. AttachmentFactory constructs this class from a DonutPointView, and the constructor keeps its signature; all the new methods are private. Inside the placement method both branches now return directly, so the shared locals for the vectors and the point are no longer needed and only angle stays declared up front. The comments explaining the edge swap and the arc choice still hold, so I keep them beside the named booleans.

A test should pin the full table instead of a sample: Center, Top, Bottom, Left and Right, each with the governing axis reversed and unreversed, plus Auto for a positive and a non-positive point. Each row should compare the anchor, direction, normal and both x/y directions with values captured from the present code. It is also worth setting the two axes to opposite reversals in some rows, because a mix-up between the vertical and horizontal lookup is the one mistake this rework could introduce that matching reversals would hide.

@@ -37,6 +37,16 @@
       return this.seriesView;
     }
 
+    private bool IsVerticalAxisReversed(DonutPointView view)
+    {
+      return (view._getCartesianSeriesView()._getCartesianGroupView()._verticalAxisView() as IRadialAxisView)._scaleModel._getReversed();
+    }
+
+    private bool IsHorizontalAxisReversed(DonutPointView view)
+    {
+      return (view._getCartesianSeriesView()._getCartesianGroupView()._horizontalAxisView() as IRadialAxisView)._scaleModel._getReversed();
+    }
+
     public DonutPlacementAttachment(DonutPointView view)
     {
       this.seriesView = view;
@@ -46,38 +56,21 @@
     {
       if (position == GrapeCity.DataVisualization.Options.AnnotationPosition.Center)
       {
-        Vector2D direction;
-        Vector2D normal;
         // Angles are radians passed to Math.Cos and Math.Sin; the anchor sits at the slice's
         // mid-angle, which is the start plus half the sweep.
         double angle = view._getStartAngle() + view._getSweepAngle() / (double) 2;
-        // A reversed radial vertical axis flips which of the two vectors, the radial direction or
-        // the tangent normal, is reversed.
-        if ((view._getCartesianSeriesView()._getCartesianGroupView()._verticalAxisView() as IRadialAxisView)._scaleModel._getReversed())
-        {
-          direction = VectorFactory._buildVector(Math.Cos(angle), Math.Sin(angle));
-          normal = VectorFactory._buildVector(Math.Cos(angle + Math.PI / 2.0), Math.Sin(angle + Math.PI / 2.0))._reverse();
-        }
-        else
-        {
-          direction = VectorFactory._buildVector(Math.Cos(angle), Math.Sin(angle))._reverse();
-          normal = VectorFactory._buildVector(Math.Cos(angle + Math.PI / 2.0), Math.Sin(angle + Math.PI / 2.0));
-        }
         // Halfway between the radii: inner 40 and outer 100 give 70.
         double radius = view._getInnerRadius() + (view._getRadius() - view._getInnerRadius()) / 2.0;
-        IPoint2 pointCoordOnDonutShape = view._getPointCoordOnDonutShape(angle, radius);
-        DirectionPair xyDirection = ChartGeometryHelpers._getXYDirection(view._getCartesianSeriesView()._getCartesianGroupView(), new double?(angle));
-        return new PointAttachmentInfo(pointCoordOnDonutShape, direction, normal, xyDirection.xDir, xyDirection.yDir);
+        // An unreversed radial vertical axis takes the end edge's vectors, a reversed one takes
+        // the start edge's.
+        return this.CreateSweepAttachment(view, angle, radius, !this.IsVerticalAxisReversed(view));
       }
       return this.GetPlacementAttachment(view, placement);
     }
 
     private PointAttachmentInfo GetPlacementAttachment(DonutPointView view, GrapeCity.DataVisualization.Options.Placement placement)
     {
-      Vector2D direction;
-      Vector2D normal;
       double angle;
-      IPoint2 pointCoordOnDonutShape;
       if (placement == GrapeCity.DataVisualization.Options.Placement.Auto || placement == GrapeCity.DataVisualization.Options.Placement.Top || placement == GrapeCity.DataVisualization.Options.Placement.Bottom)
       {
         // Top and Bottom fix the side directly; Auto uses Top when the point is positive and
@@ -87,20 +80,10 @@
           flag = view._isPositive();
         // With an unreversed axis, true selects the slice's end edge and false its start edge. A
         // reversed axis swaps them, so Bottom on a reversed axis lands on the end edge.
-        if (!(view._getCartesianSeriesView()._getCartesianGroupView()._verticalAxisView() as IRadialAxisView)._scaleModel._getReversed() == flag)
-        {
-          angle = view._getStartAngle() + view._getSweepAngle();
-          direction = VectorFactory._buildVector(Math.Cos(angle), Math.Sin(angle))._reverse();
-          normal = VectorFactory._buildVector(Math.Cos(angle + Math.PI / 2.0), Math.Sin(angle + Math.PI / 2.0));
-        }
-        else
-        {
-          angle = view._getStartAngle();
-          direction = VectorFactory._buildVector(Math.Cos(angle), Math.Sin(angle));
-          normal = VectorFactory._buildVector(Math.Cos(angle + Math.PI / 2.0), Math.Sin(angle + Math.PI / 2.0))._reverse();
-        }
+        bool atEndEdge = this.IsVerticalAxisReversed(view) != flag;
+        angle = atEndEdge ? view._getStartAngle() + view._getSweepAngle() : view._getStartAngle();
         // The anchor sits midway between the inner and outer radius on the chosen edge.
-        pointCoordOnDonutShape = view._getPointCoordOnDonutShape(angle, (view._getInnerRadius() + view._getRadius()) / 2.0);
+        return this.CreateSweepAttachment(view, angle, (view._getInnerRadius() + view._getRadius()) / 2.0, atEndEdge);
       }
       else
       {
@@ -108,25 +91,40 @@
         // inner arc.
         angle = view._getStartAngle() + view._getSweepAngle() / 2.0;
         bool inside = placement == GrapeCity.DataVisualization.Options.Placement.Left;
-        double radius;
         // This branch reads the horizontal axis's reversal, not the vertical one. Unreversed,
         // Right gives the outer arc with a tangent direction and radial normal, and Left gives the
         // inner arc with both vectors reversed.
-        if (!(view._getCartesianSeriesView()._getCartesianGroupView()._horizontalAxisView() as IRadialAxisView)._scaleModel._getReversed() != inside)
-        {
-          radius = view._getRadius();
-          direction = VectorFactory._buildVector(Math.Cos(angle + Math.PI / 2.0), Math.Sin(angle + Math.PI / 2.0));
-          normal = VectorFactory._buildVector(Math.Cos(angle), Math.Sin(angle));
-        }
-        else
-        {
-          radius = view._getInnerRadius();
-          direction = VectorFactory._buildVector(Math.Cos(angle + Math.PI / 2.0), Math.Sin(angle + Math.PI / 2.0))._reverse();
-          normal = VectorFactory._buildVector(Math.Cos(angle), Math.Sin(angle))._reverse();
-        }
-        pointCoordOnDonutShape = view._getPointCoordOnDonutShape(angle, radius);
+        bool onOuterArc = this.IsHorizontalAxisReversed(view) == inside;
+        double radius = onOuterArc ? view._getRadius() : view._getInnerRadius();
+        return this.CreateArcAttachment(view, angle, radius, onOuterArc);
       }
-      // The x/y direction is evaluated at whichever angle the branch chose.
+    }
+
+    // Radial direction with a tangent normal, used at the slice's middle and on its edges. The end
+    // edge reverses the direction; the start edge reverses the normal instead.
+    private PointAttachmentInfo CreateSweepAttachment(DonutPointView view, double angle, double radius, bool endEdge)
+    {
+      Vector2D radial = VectorFactory._buildVector(Math.Cos(angle), Math.Sin(angle));
+      Vector2D tangent = VectorFactory._buildVector(Math.Cos(angle + Math.PI / 2.0), Math.Sin(angle + Math.PI / 2.0));
+      if (endEdge)
+        return this.CreateAttachment(view, angle, radius, radial._reverse(), tangent);
+      return this.CreateAttachment(view, angle, radius, radial, tangent._reverse());
+    }
+
+    // Tangent direction with a radial normal, used on the arcs. The inner arc reverses both.
+    private PointAttachmentInfo CreateArcAttachment(DonutPointView view, double angle, double radius, bool outerArc)
+    {
+      Vector2D radial = VectorFactory._buildVector(Math.Cos(angle), Math.Sin(angle));
+      Vector2D tangent = VectorFactory._buildVector(Math.Cos(angle + Math.PI / 2.0), Math.Sin(angle + Math.PI / 2.0));
+      if (outerArc)
+        return this.CreateAttachment(view, angle, radius, tangent, radial);
+      return this.CreateAttachment(view, angle, radius, tangent._reverse(), radial._reverse());
+    }
+
+    private PointAttachmentInfo CreateAttachment(DonutPointView view, double angle, double radius, Vector2D direction, Vector2D normal)
+    {
+      IPoint2 pointCoordOnDonutShape = view._getPointCoordOnDonutShape(angle, radius);
+      // The x/y direction is evaluated at the same angle as the anchor.
       DirectionPair xyDirection = ChartGeometryHelpers._getXYDirection(view._getCartesianSeriesView()._getCartesianGroupView(), new double?(angle));
       return new PointAttachmentInfo(pointCoordOnDonutShape, direction, normal, xyDirection.xDir, xyDirection.yDir);
     }
